The final block of the volume calibration report prints how many replicates went into the average, but not which ones were left out. An operator who sees a count of 2 for three replicates has to search the rest of the printout for the rejected one. The final block should also give the numbers of the rejected replicates. Reports without rejected replicates must print as before.

The average line in the final block ends with a count of the entries in `_result.AnalysisResults.Replicates` whose `Rejected` flag is false. The lambda reads that flag for every replicate, but only the total reaches the paper. With three replicates of which the second is rejected, the line ends in 2, and so it does when the first or the third is the rejected one. Three different situations give the same summary line, although the data that tells them apart is already at hand.

I want one extra line directly below the average, because that is where the reader notices that the count is lower than expected. It consists of `Resources.Rejected`, a colon, `Resources.DetailReplicate` and the numbers separated by commas. Both captions are existing resources, so the line needs no new translated text. I leave the count itself alone: turning it into something like 2/3 would change a line that every report with replicates prints, and it would still not say which replicate is missing.

The numbers have to agree with the ones the operator sees beside the individual replicates. I count from 1 in the order of `Replicates` and advance the number for rejected and accepted entries alike, so a rejected entry never shifts the numbers after it. The description probably labels its replicate blocks the same way, and that is worth checking. Collecting the numbers while the description is written would be an alternative, but the final block would then depend on the description having run first. Walking the replicates again costs very little and avoids that dependency.

For three replicates with the second rejected, the present code prints only the average line with 2. The new code prints the same line and then, assuming the English captions are "Rejected" and "Replicate", "Rejected: Replicate 2". If the second and third are both rejected, the count is 1 and the new line ends in "2, 3". If all three are rejected, the count is 0 and the line ends in "1, 2, 3". If none is rejected, the list is an empty string, the length check fails and nothing is added, so that printout keeps its present text.

The printer that creates `VolumeCalibrationReport` needs no change, since everything comes from the `_result` the report already holds. The building of the list goes into a small private method, which keeps the final block readable. A test should pin down the four cases above, above all that the extra line is absent when no replicate is rejected, and that a rejected third replicate is printed as 3 rather than as its position among the rejected ones. It should also compare the numbers with the labels in the description, because a mismatch there would point the operator to the wrong replicate.

@@ -231,6 +231,15 @@
 				stringBuilder.Append(Environment.NewLine)
 					.Append(Resources.Average + " ").Append(Resources.Counter + "= ").Append(_result.AnalysisResults.Replicates.Count(sar => !sar.Rejected)).Append(Environment.NewLine);
 
+				// The counter only says how many replicates were averaged; this line names the
+				// ones left out and is omitted when no replicate was rejected.
+				var rejectedReplicateNumbers = GetRejectedReplicateNumbers();
+				if (rejectedReplicateNumbers.Length > 0)
+				{
+					stringBuilder.Append(Resources.Rejected).Append(": ")
+						.Append(Resources.DetailReplicate).Append(" ").Append(rejectedReplicateNumbers).Append(Environment.NewLine);
+				}
+
 				// Every VolumeCalibrationResult across all final operation results is listed, but
 				// those lacking either the standard deviation or the relative standard deviation
 				// are skipped.
@@ -282,6 +291,34 @@
 			});
 		}
 
+		/// <summary>
+		/// Lists the numbers of the rejected replicates separated by commas, e.g. "2, 3", or
+		/// returns an empty string when none is rejected. Numbers start at 1 and follow the order
+		/// of the replicates, counting the accepted ones as well.
+		/// </summary>
+		private string GetRejectedReplicateNumbers()
+		{
+			var numbers = new StringBuilder();
+			var replicateNumber = 0;
+
+			foreach (var replicate in _result.AnalysisResults.Replicates)
+			{
+				replicateNumber++;
+				if (!replicate.Rejected)
+				{
+					continue;
+				}
+
+				if (numbers.Length > 0)
+				{
+					numbers.Append(", ");
+				}
+				numbers.Append(replicateNumber);
+			}
+
+			return numbers.ToString();
+		}
+
 		private string GetVolumeCalibrationResultContent(
 			VolumeCalibrationResult volumeResult, Boolean rejected)
 		{
